The recent-files list can only be emptied one path at a time. Each deletePath call rewrites the XML file and raises PathsListChanged again. A "clear recent files" command needs a single call that empties the list, saves it once and notifies subscribers once.

Today the class has two mutating operations. addPath moves a path to the top and trims the list, and deletePath removes every row matching one exact path. Each ends the same way: AcceptChanges, save_xml, then PathsListChanged with a fresh Paths array. A caller that wants to empty the list has to loop over Paths and call deletePath for each entry. That builds and runs a filter expression per path, writes the whole DataSet to disk each time, and fires the event once per entry with shrinking intermediate lists.

The main view model probably mirrors each event into its RecentFiles collection, so it would redraw several times for one user action. With three stored paths, looping deletePath writes the file three times and raises the event three times, with 2, 1 and then 0 entries. A dedicated clearPaths deletes all rows, then saves and raises the event once with an empty array.

I keep the file's own pattern rather than reaching for dt.Clear(). clearPaths selects all rows, deletes them, calls AcceptChanges, saves and invokes _PathsListChanged, just like deletePath does after its filtered Select. There is no filter, so no escaping is involved. I follow deletePath's choice that the event fires even when nothing was removed. Clearing an already empty list still saves and notifies, which keeps the behaviour predictable for subscribers. The header comment names only addPath and deletePath as the methods that save and raise, so it needs to mention the new method too.

Persistence is the edge case worth checking. An empty table is written without its table element. The constructor already re-adds the MRU table and the MRUPATH column when they are missing, so reopening a cleared file gives an empty list. A test should add a few paths, call clearPaths, and assert that Paths is empty. It should also check that a new MRU on the same file has empty Paths, and that a subscriber gets exactly one extra notification carrying an empty array. The handler should be attached before the clear, because attaching it already raises the event once.

@@ -1,8 +1,8 @@
 /*
  * Keeps a most-recently-used list of file paths in a one-table DataSet mirrored to an XML file.
- * addPath re-inserts a path at row position 0 and trims the list to maxFiles, and deletePath
- * removes one. Both save the file and raise PathsListChanged with a fresh copy of Paths. Read
- * errors in the constructor are not caught.
+ * addPath re-inserts a path at row position 0 and trims the list to maxFiles, deletePath removes
+ * one and clearPaths removes them all. Each saves the file and raises PathsListChanged with a
+ * fresh copy of Paths. Read errors in the constructor are not caught.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +105,21 @@
             _PathsListChanged?.Invoke(this, new PathListChangedEventArgs(Paths));
         }
 
+        public void clearPaths()
+        {
+            // Removes every stored path with a single save and a single event. Like deletePath,
+            // the event is raised even if the list was already empty.
+            foreach (DataRow dr in dt.Select())
+            {
+                dr.Delete();
+            }
+
+            dt.AcceptChanges();
+            save_xml();
+
+            _PathsListChanged?.Invoke(this, new PathListChangedEventArgs(Paths));
+        }
+
         public void addPath(string FileName)
         {
             // Deleting earlier copies first keeps each path at most once.
